In the clan-boss damage creator, the rule that an empty selection still yields one targetless, zero-damage instance is spread over two separate checks that only work as a pair. A reader has to combine an array size with a later null test to see it. The damage calculation also takes the attacker as an argument but ignores it for max-HP percentages, and it has a detached fallback result. Please make the empty case explicit and the damage code consistent, so later changes are safer. Instances, damage values, logging and what OnCreated receives must stay the same.

OnTargetsUpdated does three jobs in one body today. It reads the boss animation, works out the damage, and fills an array that it hands to OnCreated along with the selection. The part that bothers me is how the empty selection is treated, because that one rule is written down twice in two different forms.

The first form is the size: effectInstanceCount is targets.Count when that is above zero, and 1 otherwise. The second is the test after the loop, where a null in slot 0 is taken to mean that the loop never ran. Neither makes sense alone. Without the ternary, reading slot 0 of an empty array would throw; without the null test, OnCreated would receive an array holding a null. Someone changing one has to know about the other, and the comments there exist mostly to explain that link.

The null test is also an indirect question. What the code wants to know is whether any targets were selected, and targets.Count answers that directly. Asking the array instead ties the rule to the fact that GetInstance never returns null, which holds but has nothing to do with selection. I would rather branch on the count once and return a one-element array there and then.

So I move the construction into a private method, BuildInstances, which takes the target list and returns the array. The empty branch returns a single placeholder with a null target, the boss animation and 0 damage. Past that branch the list is known to have entries, so the array is sized by targets.Count and the loop fills every slot. OnTargetsUpdated is left calling the base handler, asking for the array and passing it on. I could keep the branch inline in the handler, but then it would need either two OnCreated calls or an array variable assigned in two branches, and an early return in a helper reads better than both.

One ordering detail matters. The present lines call GetDmgAmount whether or not anything was selected, and GetDmgAmount logs an error for an AmountValueType it does not handle. If I put the empty branch first, that error would vanish for an empty selection, and a misconfigured effect would go quiet in exactly that case. I therefore keep the damage calculation ahead of the branch, even though the placeholder does not use the result, and leave a comment so nobody tidies it away. The cast to ClanBossDamageEffect likewise stays ahead of everything else in the helper, so a wrong effect type still fails with InvalidCastException before any damage is computed.

GetDmgAmount has a smaller inconsistency. It receives an attacker, and the only argument given for it is EffectEvent.EffectHolder, yet the PercentMaxHp case goes back to EffectEvent.EffectHolder itself. That is the same unit reached by a second route, so the result is right today, but the signature suggests that passing another attacker would be enough to change the answer, and for this case it would not be. Reading attacker.Model.MaxHp makes the parameter mean what it says. I considered dropping the parameters and reading everything from Effect and EffectEvent inside the method, but keeping the inputs in the signature is the smaller step. I leave the arithmetic itself alone, including the division by 100f and the rounding, because reshaping it could shift results at the edges.

The fallback in the same method is split as well: the default case logs, breaks out of the switch, and only then reaches a return 0 below it. I return 0 right after the log, which puts the message and its consequence together. The compiler then also sees that the end of the method cannot be reached, so a future case that breaks without returning a value becomes a compile error rather than a silent zero. GetInstance gets the same light treatment: its local is assigned and immediately returned, so it can return the new ClanBossDamageInstance directly.

Take a holder with MaxHp 2000 and a PercentMaxHp effect with an amount of 15. With two targets, the present lines size the array at 2, compute 300, fill both slots and skip the placeholder. The new lines compute the same 300, pass the empty check, size the array at 2 and fill it in the same order. Both instances carry their own target, the same animation and 300 damage.

With no targets and the same effect, the present lines size the array at 1, compute 300, skip the loop, find slot 0 null and put in a placeholder with 0 damage. The new lines compute 300, see a count of zero and return an array holding that same placeholder. OnCreated gets one element either way, along with the original selection object.

Nothing outside this class should need to follow. The effect factory creates this type for EffectType.ClanBossDamage with a target manager, a battle field and an animation manager, and that construction is not affected. The header comment does need a touch, since it says OnTargetsUpdated builds the array, which stops being true once the helper does it.

A test should pin the two selections above: one instance per target in list order with equal damage, and exactly one non-null instance with a null target and zero damage when the list is empty. It is also worth checking that an unhandled AmountValueType logs its error and gives 0 damage with targets present, and that it still logs when there are none, because that is the behaviour an innocent reordering would lose.

@@ -1,8 +1,8 @@
 /*
  * Builds ClanBossDamageInstance objects for a clan-boss damage effect, one per selected target.
  * Each carries the boss animation name read from the effect and a damage value computed once from
- * the effect holder. Create only requests targets, and OnTargetsUpdated builds the array and
- * passes it with the selection to OnCreated. With an empty selection it still produces exactly one
+ * the effect holder. Create only requests targets, and OnTargetsUpdated passes the array from
+ * BuildInstances with the selection to OnCreated. An empty selection still produces exactly one
  * instance, with no target and zero damage, so OnCreated always receives a non-empty array.
  */
 using System.Collections.Generic;
@@ -38,30 +38,7 @@
 		protected override void OnTargetsUpdated(SelectedTargets selectedTargets)
 		{
 			base.OnTargetsUpdated(selectedTargets);
-			List<IUnitController> targets = selectedTargets.Targets;
-
-			// Effect must be a ClanBossDamageEffect here, or this cast throws
-			// InvalidCastException.
-			string bossAnimation = ((ClanBossDamageEffect)Effect).BossAnimation;
-			// Two targets give an array of 2, while zero targets give an array of 1 so that slot 0
-			// can hold the placeholder.
-			int effectInstanceCount = targets.Count > 0 ? targets.Count : 1;
-			IEffectInstance[] effectInstances = new IEffectInstance[effectInstanceCount];
-
-			int dmg = GetDmgAmount(EffectEvent.EffectHolder, Effect.AmountValue, Effect.Amount);
-
-			for (int i = 0; i < targets.Count; i++)
-			{
-				effectInstances[i] = GetInstance(targets[i], bossAnimation, dmg);
-			}
-
-			// Slot 0 is null only when the loop never ran, which means the target list was empty.
-			if (effectInstances[0] == null)
-			{
-				// The placeholder has a null target and 0 damage but keeps the same boss
-				// animation.
-				effectInstances[0] = GetInstance(null, bossAnimation, 0);
-			}
+			IEffectInstance[] effectInstances = BuildInstances(selectedTargets.Targets);
 
 			OnCreated(effectInstances, selectedTargets);
 		}
@@ -69,12 +46,36 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		// Returns one instance per target, or a single placeholder when there are no targets.
+		private IEffectInstance[] BuildInstances(List<IUnitController> targets)
+		{
+			// Effect must be a ClanBossDamageEffect here, or this cast throws
+			// InvalidCastException.
+			string bossAnimation = ((ClanBossDamageEffect)Effect).BossAnimation;
+			// Computed before the empty check so that an unhandled AmountValueType is logged even
+			// when nothing is selected.
+			int dmg = GetDmgAmount(EffectEvent.EffectHolder, Effect.AmountValue, Effect.Amount);
+
+			if (targets.Count == 0)
+			{
+				// The placeholder has a null target and 0 damage but keeps the same boss
+				// animation.
+				return new IEffectInstance[] { GetInstance(null, bossAnimation, 0) };
+			}
+
+			IEffectInstance[] effectInstances = new IEffectInstance[targets.Count];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				effectInstances[i] = GetInstance(targets[i], bossAnimation, dmg);
+			}
+
+			return effectInstances;
+		}
+
 		private ClanBossDamageInstance GetInstance(IUnitController target, string bossAnimation, int damage)
 		{
 			ClanBossDamageParameters parameters = new ClanBossDamageParameters(EffectEvent, Effect, target, bossAnimation, damage);
-			ClanBossDamageInstance instance = new ClanBossDamageInstance(parameters, EffectAnimationManager);
-
-			return instance;
+			return new ClanBossDamageInstance(parameters, EffectAnimationManager);
 		}
 
 		private int GetDmgAmount(IUnitController attacker, AmountValueType type, int amount)
@@ -91,15 +92,14 @@
 					}
 				case AmountValueType.PercentMaxHp:
 					{
-						return (EffectEvent.EffectHolder.Model.MaxHp * amount / 100f).RoundToInt();
+						return (attacker.Model.MaxHp * amount / 100f).RoundToInt();
 					}
 				default:
 					{
 						Debug.LogError(string.Format("Unhandled skill effect AmountValueType: {0}", type));
-						break;
+						return 0;
 					}
 			}
-			return 0;
 		}
 		#endregion
 	}
